The checks that run before a daily value record is added, updated or deleted should behave alike, but each is written out separately and they have drifted apart. The update check never freezes the form while its values are read and rewritten, so the form can redraw midway. The add and delete checks fetch the form outside their error handling, so a failure there is neither reported nor cancels the action. All three should keep the form frozen, and should report and cancel on any failure. Message texts and the after-update reload must stay as they are.

The three before-handlers do the same job with a different question at the end. Each creates a daily value object through UdoFactoryClass.CreateDocument, fills it with LoadFromForm, asks it something, and on a false answer shows ErrorDescription and calls SetBubbleEvent(false). Only the question differs: LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. The exception path is also the same each time: show ex.Message, register the exception, cancel.

Because the sequence is copied, the copies have diverged in two ways that matter. OnFormDataAddBefore and OnFormDataDeleteBefore call form.Freeze(true) and release it in a finally block. OnFormDataUpdateBefore does neither, although it also reads the form and lets the object work on it through LoadToFormBeforeUpdate. The comment beside the freeze in the add handler gives the reason for it, which is to stop redraws while values are read and rewritten, and that reason applies just as well to an update.

The second difference runs the other way. The update handler reads businessObjectInfo.CurrentForm inside its try, so an exception there is shown, registered and turned into a cancel. The add and delete handlers read the same property before their try begins, so an exception there leaves the handler with no message and no SetBubbleEvent(false). For a handler whose purpose is to stop a bad action, the update version has the better order.

I could fix both with small local changes, by adding a freeze to one handler and moving a line in the other two. That would leave three copies of a fairly delicate try, catch and finally, and the next correction would have to be made three times again. So I want one method, CheckBeforeAction, that owns the whole sequence and takes the error message key and the question as arguments. The question is a Func that receives the form and the filled object and returns a bool.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture one. That shapes the signature: the handler passes businessObjectInfo to CheckBeforeAction as an ordinary argument, and the lambda gets the form handed to it. Nothing in these handlers assigns a new value to businessObjectInfo, so passing it by value loses nothing. The overrides themselves keep their signatures.

Inside CheckBeforeAction, form starts as null and is assigned as the first statement of the try. The finally therefore has to test for null before it unfreezes. Without that test, a failing CurrentForm would be reported correctly by the catch and then be followed by a NullReferenceException from the finally, which would bring back the escaping exception in another form.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Name is missing". Today the form is never frozen, the update error is displayed with "Name is missing", and SetBubbleEvent(false) is called. With the shared method the calls are Freeze(true), the load, the check, the same error with the same argument, SetBubbleEvent(false) and finally Freeze(false). The user gets the same refusal, and the handler no longer leaves the form free to redraw while the object works on it.

Now take a delete where reading CurrentForm throws an exception with the message "Invalid form". At present it passes straight out of OnFormDataDeleteBefore, because the read comes before the try. Afterwards the catch displays the delete error with "Invalid form", registers the exception and cancels the delete, and the finally skips the unfreeze because form is still null. The add handler changes in the same way, while the update handler already gives this result today.

The update pair needs care because OnFormDataUpdateAfter works on tempForm and tempUdo. The lambda for the update stores both fields before it calls LoadToFormBeforeUpdate, so after a successful check they hold the same form and object as now. What changes is the case where creating or filling the object throws: the fields then keep the pair from the previous update instead of the new form with the previous or an unfinished object. The update is cancelled in that case, so the after-event probably never follows, but this is worth confirming on a running client.

I leave the freeze calls in OnFormDataUpdateAfter alone. That handler calls tempForm.Freeze(false) in its catch without a Freeze(true) of its own, and it may be clearing a freeze that the object leaves behind during the before-step. Freeze calls in SAP Business One probably nest, so the balanced pair that I add around the update check should not disturb this. Adding another Freeze(true) to the after-handler could cancel out the release that it relies on now.

Two smaller steps are also repeated outside the before-handlers. OnFormDataLoadAfter creates and fills its object in the same two statements, and both it and OnFormDataUpdateAfter display and register exceptions with the same two calls. CheckBeforeAction needs both steps anyway, so I put them in LoadDailyValue and ReportException and use them in those two handlers as well. The arguments and the order of the calls stay the same, so the result for the user is the same there.

SetBubbleEvent(false) stays out of ReportException on purpose. The after-load and after-update handlers report exceptions but do not cancel anything. If the cancel were hidden in the reporting method, both would start to call it. Keeping the call in the catch of CheckBeforeAction also makes it clear that cancelling belongs to the before-events.

The comments have to follow the code. The header should say that the three before-events share one path and that the form is frozen during it, while its warning that OnFormDataUpdateBefore must run first remains true. The remark that an exception is both shown and registered moves to ReportException, and the explanation of why the update uses fields moves into the lambda that sets them.

A test with a fake form should pin down, for each of the three actions, that a true answer neither displays an error nor cancels, and that a false answer displays ErrorDescription under the right key and cancels. It should also check that an exception from the load cancels, and that every Freeze(true) is matched by one Freeze(false) in all of these cases. One case with a throwing CurrentForm should expect a report, a cancel and no escaping exception. For the update, it should check that the after-handler reloads from the very object that was checked.

@@ -3,7 +3,8 @@
  * on its form. Each handler gets a new daily value object from the factory and fills it from the
  * form. It then either validates the object or writes it back to the form. When a check fails or
  * an exception is thrown, the handler shows a status bar error; before-events also cancel the
- * action with SetBubbleEvent(false). The update pair differs: the before-handler stores the form
+ * action with SetBubbleEvent(false). All three before-events run through CheckBeforeAction, which
+ * keeps the form frozen during the check. The update pair differs: the before-handler stores the form
  * and object in the tempForm and tempUdo fields and the after-handler reuses them, so
  * OnFormDataUpdateBefore must run first.
  */
@@ -29,32 +30,45 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (form, udo) => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Runs the check of a before-event on a daily value object filled from the form. A false
+        /// result shows the object's ErrorDescription, an exception shows its own message; both
+        /// cancel the action.
+        /// </summary>
+        private void CheckBeforeAction(PBusinessObjectInfo businessObjectInfo, string errorMessage,
+            Func<Form, IIngredientDailyValueMasterData, bool> check)
+        {
+            Form form = null;
 
             try
             {
+                form = businessObjectInfo.CurrentForm;
                 // Freezing stops redraws while the object reads and rewrites form values; the
                 // finally block unfreezes the form even when an exception is thrown.
                 form.Freeze(true);
-                IIngredientDailyValueMasterData tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idgDailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
+                IIngredientDailyValueMasterData udo = LoadDailyValue(form);
+                if (!check(form, udo))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { tempUdo.ErrorDescription });
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorMessage, new object[] { udo.ErrorDescription });
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { ex.Message });
-                // The exception is both shown on the status bar and registered with the exception
-                // handler before the add is cancelled.
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException(errorMessage, ex);
                 SetBubbleEvent(false);
             }
             finally
             {
-                form.Freeze(false);
+                // The form is still null when reading CurrentForm itself has failed.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
@@ -66,27 +80,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-
-            try
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", (form, udo) =>
             {
-                // Form and object go into fields rather than locals because OnFormDataUpdateAfter
-                // reloads the form from this same object.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idgDailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result cancels the update and shows the object's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+                // Form and object go into fields because OnFormDataUpdateAfter reloads the form
+                // from this same object.
+                tempForm = form;
+                tempUdo = udo;
+                return (udo as UIUDOBean).LoadToFormBeforeUpdate(form);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -108,8 +109,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             try
@@ -127,28 +127,8 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                IIngredientDailyValueMasterData tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idgDailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
-                if (!tempUdo.CanDelete())
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { tempUdo.ErrorDescription });
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { ex.Message });
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (form, udo) => udo.CanDelete());
         }
 
         /// <summary>
@@ -161,9 +141,8 @@
             try
             {
                 form.Freeze(true);
-                IIngredientDailyValueMasterData tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idgDailyValue) as IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
-                (tempUdo as UIUDOBean).LoadToForm(form);
+                IIngredientDailyValueMasterData udo = LoadDailyValue(form);
+                (udo as UIUDOBean).LoadToForm(form);
                 // View mode is left unchanged; any other mode, such as add or update mode, becomes
                 // OK mode.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -173,13 +152,32 @@
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[] { ex.Message });
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Creates a new daily value object and fills it from the current form values.
+        /// </summary>
+        private IIngredientDailyValueMasterData LoadDailyValue(Form form)
+        {
+            IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idgDailyValue) as IIngredientDailyValueMasterData;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows an exception on the status bar and registers it with the exception handler. It
+        /// does not cancel the action; before-events do that themselves.
+        /// </summary>
+        private void ReportException(string errorMessage, Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorMessage, new object[] { ex.Message });
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
